Enemy guns never run dry. The weapon fills its magazine at start and refuses to fire while it is empty or reloading, but no shot ever spends a bullet and nothing ever starts or finishes a reload. Enemies can therefore keep up bursts forever, with no pause the player can exploit. Designers should be able to opt in per weapon: each successful shot spends a bullet, emptying the magazine ends the burst, and after a configurable reload time the magazine is full again. Weapons that do not opt in must behave exactly as now.

Start sets bullets to maxBullets, and Fire returns early when bullets is 0 and when reloading is set. Those two checks suggest the weapon was meant to run out of ammunition. But RemoveAmmo, despite its name, only adds one to shotsFired, arms the muzzle flash and sets enabled. It never touches bullets, and nothing in the class ever sets reloading. The early returns are dead in practice, so an enemy fires at its full rate for as long as the state machine keeps calling Fire.

I want this to be an option rather than a new default. Some weapons are probably tuned around endless fire, and a maxBullets chosen for display or for nothing at all should not suddenly start limiting enemies. So I add a public consumeAmmo flag, false by default, and a public reloadDuration in seconds, defaulting to 2. With the flag off, the only new code that changes anything is an early return at the end of RemoveAmmo. The reload check in Update never fires because no reload has been started. Behaviour is identical to today.

The ammo check belongs in RemoveAmmo, because that is where the code already marks a shot as having actually happened. FireOneShot calls it only after a successful FireArrow or RaycastShot. A linecast that hits nothing, or an arrow that fails to instantiate, costs no ammunition. That matches how shotsFired is counted and what the header comment calls a successful shot. When consumeAmmo is set, RemoveAmmo takes one from bullets if it is above zero. Once bullets is at or below zero it starts a reload.

I put reload startup in a public Reload method instead of inline. That gives the state machine, which already holds the weapon and calls Fire, a way to force a reload between engagements if it wants one later. Reload does nothing when consumeAmmo is off, when reloading is already set, or when bullets is already at maxBullets. Otherwise it sets reloading, records reloadFinishTime as Time.time plus reloadDuration, and sets finishShooting so the current burst ends.

Ending the burst matters. Without it, a magazine emptied mid-burst would leave shotsFired below burstShots plus randShotsAmt. Update would then keep calling Fire every frame through the whole reload, and Fire would bounce off the bullets or reloading check. As soon as the refill landed, the rest of the old burst would resume with no pause. Setting finishShooting makes Update take its else branch on the next frame, which resets shotsFired and randBurstState.

There is one ordering trap. Fire ends by writing finishShooting = false after FireOneShot returns, and that would undo the flag Reload just set. Fire's earlier reloading check guarantees reloading is false on entry, so after FireOneShot it can only be true if this very shot emptied the magazine. Writing finishShooting = reloading therefore keeps today's behaviour for every ordinary shot and ends the burst only on the emptying one. I also correct the comment in Update's else branch: a shooting Fire call no longer always clears finishShooting, only one that does not empty the magazine.

Finishing the reload lives in Update, right after fireTimer is computed. I track the reload with a private reloadStarted flag instead of relying on reloading alone. reloading probably comes from BaseEnemyWeapon, and something else might set it. If Update cleared reloading whenever reloadFinishTime had passed, it could cut short a reload it never started, since reloadFinishTime is 0 until the first one. When reloadStarted is set and Time.time has reached reloadFinishTime, Update restores bullets to maxBullets and clears both flags.

An example with burstShots 5, no random extra, maxBullets 3 and every shot landing. Today the burst fires five shots, each at least fireRate after the previous one, and bullets stays at 3 throughout. With consumeAmmo on, the first two shots leave bullets at 2 and then 1, and finishShooting stays false. The third shot brings bullets to 0. Reload runs with Time.time at, say, 10.0, so reloadFinishTime is 12.0. Fire's tail leaves finishShooting true, and the burst stops after three shots. From 12.0 on, Update refills bullets to 3. The next Fire call from the state machine shoots and clears finishShooting, and a fresh burst begins.

Now a caller forces Reload with bullets at 1 and maxBullets 3. reloading becomes true and the burst ends. Any Fire call during the reload hits the reloading check, sets shooting to false and returns. After reloadDuration, bullets is 3 again. A call with bullets already at 3 does nothing, so a full magazine cannot be made to pause.

Edge cases. If maxBullets is 0, bullets starts at 0 and Fire refuses to shoot, as it does today. Reload also refuses, because bullets is not below maxBullets, so no reload loop can start. A reloadDuration of 0 or less refills on the next Update. Turning consumeAmmo off mid-reload still lets the running reload finish, because completion depends on reloadStarted and not on the flag. Bullets is never decremented below zero. The muzzle flash is unaffected: mFlashState is still armed for the emptying shot, and LateUpdate still uses fireTimer.

A test should pin several things. With consumeAmmo off, bullets never changes and bursts keep their full length. With it on and maxBullets smaller than the burst, the burst stops at exactly maxBullets successful shots and reloading is set. Missed linecasts leave bullets unchanged. Fire cannot shoot again before reloadFinishTime and can after the next Update past it. Reload on a full magazine changes nothing. Finally, the header comment gets a sentence describing the option and noting that without it the enemy never runs dry, so the summary stays true.

@@ -4,11 +4,22 @@
  * shot. Each shot rolls damage, jitters the aim point around the target, and either spawns an
  * arrow or linecasts from the enemy's eye, sending damage by the hit object's layer. A successful
  * shot plays audio, counts toward the burst and arms the muzzle flash, which LateUpdate shows
- * until flashTime has passed.
+ * until flashTime has passed. With consumeAmmo set, each successful shot also spends one of
+ * bullets; an empty magazine ends the burst and starts a reload that refills bullets to
+ * maxBullets after reloadDuration seconds. Without it the enemy never runs dry.
  */
 using UnityEngine;
 
 public class EnemyWeapon : BaseEnemyWeapon {
+	// When set, successful shots spend bullets and an empty magazine forces a reload.
+	public bool consumeAmmo = false;
+	// Seconds from the start of a reload until bullets is back at maxBullets.
+	public float reloadDuration = 2.0f;
+
+	// Set only for reloads started by Reload, so Update never ends a reload it did not begin.
+	private bool reloadStarted;
+	private float reloadFinishTime;
+
 	private void Start() {
 		if(particleEmitter)
 			particleEmitter.emit = false;
@@ -24,6 +35,12 @@
 	
 	private void Update() {
 		fireTimer = Time.time - fireCoolDown;
+		if(reloadStarted && Time.time >= reloadFinishTime) {
+			// The reload has run its course: refill the magazine so Fire can shoot again.
+			bullets        = maxBullets;
+			reloading      = false;
+			reloadStarted  = false;
+		}
 		if(fireTimer >= fireRate) {
 			shooting = false;
 		}
@@ -37,8 +54,8 @@
 				randBurstState = true;
 			}
 		} else {
-			// After a burst Update fires no more until a Fire call that shoots clears
-			// finishShooting.
+			// After a burst Update fires no more until a Fire call that shoots without
+			// emptying the magazine clears finishShooting.
 			finishShooting  = true;
 			shotsFired      = 0;
 			randBurstState  = false;
@@ -79,7 +96,9 @@
 		
 		fireCoolDown  = Time.time;
 		shooting      = true;
-		finishShooting	= false;
+		// reloading was false on entry, so it is set here only if this shot emptied the
+		// magazine; that shot ends the burst instead of leaving it to stall through the reload.
+		finishShooting	= reloading;
 	}
 
 	private void FireOneShot() {
@@ -108,6 +127,27 @@
 		shotsFired  += 1;
 		mFlashState  = true;
 		enabled      = true;
+
+		if(!consumeAmmo)
+			return;
+
+		if(bullets > 0)
+			bullets -= 1;
+		if(bullets <= 0)
+			Reload();
+	}
+
+	// Starts a reload that refills bullets to maxBullets after reloadDuration seconds. Does
+	// nothing unless consumeAmmo is set, while a reload is running, or when the magazine is full.
+	public void Reload() {
+		if(!consumeAmmo || reloading || reloadStarted || bullets >= maxBullets)
+			return;
+
+		reloading         = true;
+		reloadStarted     = true;
+		reloadFinishTime  = Time.time + reloadDuration;
+		// The current burst ends here; Update resets its counters on the next frame.
+		finishShooting    = true;
 	}
 
 	private bool RaycastShot(Vector3 to) {
